A value read from `LightWeight<T>` can be built again even though a caller is still holding the earlier one. Only a small private wrapper is weakly held, so an ordinary collection discards it while the real object lives on, and memory then carries two copies. In thread safe mode, readers that arrive together also each run the factory, one after another. While anyone keeps the value, reads should return that same instance, and simultaneous thread safe readers should share one factory call. Null results, factory exceptions, non-thread-safe use and the `ToString` text should stay as they are.

The purpose of this class is to let a heavy object go when nobody needs it and to bring it back through a factory when somebody does. The present code watches the wrong object for that. The constructor wraps the initial value in a `Box` and points the `WeakReference` at the box, and the getter does the same with every factory result. The box refers to the value, but nothing makes the value refer to the box, so holding the value does nothing to keep the weak target alive.

The getter hands out `localRef.Value`, never the box. Once the getter returns, the box has no strong reference left anywhere, and the next collection that covers it clears the target. The comment above the assignment admits as much: the box can go while callers still hold the value, and the next read then builds a new one. For a class whose reason to exist is saving memory, that is the worst moment to build a second copy.

It is sharper still for large arrays. `ThirdPartyScanningFrameImage` derives from `LightWeight<byte[]>`, and a big byte array sits in the large object heap, which is only collected together with generation 2. The box is a tiny object that starts in generation 0. A cheap early collection can therefore drop the box while the array is still sitting in memory, whether or not anybody uses it, and the next read pays for the whole load again.

The second weakness is in the locked branch. A reader checks the target, finds it empty, waits for the monitor and then calls `factory()` unconditionally. Nothing looks at the target again after the lock is taken. The lock turns parallel factory calls into consecutive ones but does not save any of them. The result is also stored only after the `try` and `finally` have finished, so even a second check inside the lock could miss a value that the previous holder has built but not yet stored. Both the check and the store have to happen while the lock is held.

For the first problem I want the weak reference to target the value itself. Then the runtime answers exactly the question the class asks: is anyone still using this object? I considered keeping the box and tying its lifetime to the value through a `ConditionalWeakTable`, which would work, but it brings in a second structure only to preserve a wrapper that has one remaining use. Holding the box strongly is no option at all, since that would pin the value and defeat the class.

That one remaining use is null. Today a factory that returns null gets its null boxed, and reads return null without calling the factory again until the box is collected. A weak reference aimed straight at a null value looks the same as an empty one, so a naive switch would call the factory on every read. At least one factory in the program goes through a method called `TryGetCacheTestGraphics`, which probably can come back with null, so this matters. I keep the behaviour by holding a small `NullResult` marker weakly in that case; it lives until a collection takes it, just as the box does.

The marker has to be recognised before any cast to `T`. With `LightWeight<object>`, an `as T` cast would accept the marker and leak it to a caller as if it were a value. Testing for `NullResult` first and giving back null avoids that. After that test, a target that is not null can only be a genuine `T`, so whether the target is null is the whole answer to whether there is something to reuse.

A null initial value must keep its different meaning. It does not stand for a remembered null; it means that nothing has been loaded yet, and several callers pass null together with a factory for exactly that purpose. Passing `srcValue` directly to the `WeakReference` constructor leaves the target empty when it is null, so the first read still calls the factory. Only a null that comes out of the factory gets the marker.

Take a factory `() => new byte[] { 1, 2, 3 }` and a null initial value. A caller reads `Value`, keeps the array as `first`, and a full collection runs. Under the present lines the box is gone, so the next read runs the factory and returns another array with the same contents, and `ReferenceEquals` gives false. Under the new lines the target is the array, `first` keeps it alive, and the next read returns `first` itself after a single factory call. If the caller drops `first` before the collection, both versions build a new array, which is the point of the class.

Now take two threads reading an empty thread safe instance at the same moment, both past the first check. Under the present lines thread A builds and leaves the lock, then thread B enters and builds again: two calls, two instances, and whichever write comes last is the one held. Under the new lines A also stores its result before leaving, B enters, finds the target filled and returns the same instance. B keeps a strong local to what it read, so no collection can take the object between the check and the return.

If the factory throws in the locked branch, nothing is stored, the `finally` block releases the lock and the exception reaches the caller as before; the next reader in line simply tries again. The factory already runs under the monitor on `this`, so I introduce no new lock and no new ordering risk. Without thread safety, concurrent readers may still each call the factory and the last store wins, and I want the parameter documentation to say so plainly, because that is now the real difference between the two modes.

`ToString` needs attention because it formats `reference.Target` directly, and the box supplies the wording `Box(internalValue=...)`. With the value as target the text would silently change to the bare value. I keep it by composing the same wording from whatever is held: a live byte array still gives `Box(internalValue=System.Byte[])`, a remembered null gives `Box(internalValue=)`, and an empty target still contributes nothing. This path must only look at the target and never call the factory, so printing an object cannot trigger a load.

One consequence deserves thought. Callers now share an instance for longer, so somebody who modifies a value they hold will see that modification in later reads. That can already happen today whenever the box happens to survive, so no caller can safely rely on a fresh object, and the test classes return `LightClone()` of their graph data anyway. Where the factory closure captures the value, as in `() => graphData`, the value stays strongly held and reads give the same object as they do now. No constructor signature and no public member changes.

A test should pin the lifetime rule first: read, hold, force a collection, read again, and expect the same reference and a factory count of one, with `GC.KeepAlive` on the held value so that the runtime cannot drop it early. A second should start several threads against a slow factory in thread safe mode and expect one call while the results are kept. The others are a null-returning factory read twice in a row, a `LightWeight<object>` whose factory returns null, a factory that throws once and then succeeds, and the `ToString` text in its three states.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Holds an object by weak reference and recreates it through a factory when it has been collected.
+    /// The object itself is the weak target, so the held object stays available for later reads
+    /// as long as any caller keeps it.
     /// </summary>
     public class LightWeight<T> where T : class
     {
         private const bool DefaultThreadSafe = true;
 
+        // Targets the value itself, or a NullResult when the factory returned null.
         WeakReference reference;
         Func<T> factory;
 
@@ -46,17 +49,19 @@
         /// </summary>
         /// <param name="srcValue">The light weight objects initial value.</param>
         /// <param name="srcFactory">The light weight objects source factory.</param>
-        /// <param name="srcIsThreadSafe">If set to <c>true</c> the LightWeight objects will be thread safe.</param>
+        /// <param name="srcIsThreadSafe">If set to <c>true</c> the LightWeight objects will be thread safe,
+        /// and readers that arrive together share the result of one factory call. If set to <c>false</c>
+        /// each of them may call the factory.</param>
         public LightWeight(T srcValue, Func<T> srcFactory, bool srcIsThreadSafe)
         {
             if (srcFactory == null)
             {
                 throw new ArgumentNullException("srcFactory");
             }
-            // The value is wrapped in a Box and the weak reference targets the box. A null initial
-            // value leaves the target empty, so the first read calls the factory.
-            Box box = srcValue == null ? null : new Box(srcValue);
-            reference = new WeakReference(box, false);
+            // The weak reference targets the value itself, so it stays readable while anybody else
+            // keeps the value. A null initial value leaves the target empty, so the first read
+            // calls the factory.
+            reference = new WeakReference(srcValue, false);
             factory = srcFactory;
             isThreadSafe = srcIsThreadSafe;
         }
@@ -65,19 +70,17 @@
         {
             get
             {
-                // Target is read once into a local; that strong reference keeps the box alive
-                // between the null check and its use.
-                Box localRef = reference.Target as Box;
-                if (localRef != null)
+                T current;
+                if (TryGetTarget(out current))
                 {
-                    return localRef.Value;
+                    return current;
                 }
 
                 // Without the lock, concurrent readers may each run the factory, and the last
                 // write to the reference wins.
                 if (!isThreadSafe)
                 {
-                    localRef = new Box(factory());
+                    current = CreateAndHold();
                 }
                 else
                 {
@@ -90,7 +93,11 @@
                         // only when the lock was actually acquired. Exceptions from the factory
                         // still propagate.
                         System.Threading.Monitor.Enter(sync = this, ref isLockTaken);
-                        localRef = new Box(factory());
+                        // A reader that waited for the lock may find the value already there.
+                        if (!TryGetTarget(out current))
+                        {
+                            current = CreateAndHold();
+                        }
                     }
                     finally
                     {
@@ -101,11 +108,27 @@
                     }
                 }
 
-                // Only the Box is weakly held. It can be collected while callers still hold the
-                // value, and the next read then builds a new value.
-                reference.Target = localRef;
-                return localRef.Value;
+                return current;
             }
+        }
+
+        // Returns false when the factory has to be called; a held null result counts as found.
+        private bool TryGetTarget(out T value)
+        {
+            // Target is read once into a local; that strong reference keeps the value alive
+            // between the checks and its use.
+            object target = reference.Target;
+            value = target is NullResult ? null : target as T;
+            return target != null;
+        }
+
+        // In thread safe mode this is called with the lock held, so that the result is stored
+        // before the next waiting reader looks for it.
+        private T CreateAndHold()
+        {
+            T value = factory();
+            reference.Target = value ?? (object)new NullResult();
+            return value;
         }
         
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "string.Format(System.IFormatProvider,System.String,System.Object[])", Justification = "Format string is local constant string.")]
@@ -114,34 +137,26 @@
             return string.Format(CultureInfo.CurrentCulture,
                 "LightWeight<{0}>(reference={1}, factory={2}, isThreadSafe={3})",
                 typeof(T).FullName,
-                reference.Target,
+                DescribeTarget(),
                 factory,
                 isThreadSafe);
         }
 
+        // Only looks at what is held and never calls the factory.
+        private string DescribeTarget()
+        {
+            T value;
+            return TryGetTarget(out value)
+                ? string.Format(CultureInfo.CurrentCulture, "Box(internalValue={0})", value)
+                : null;
+        }
+
         /// <summary>
-        /// A null factory result is boxed as well, and reads then return null while the box is
-        /// alive.
+        /// Held in place of a null factory result, so that reads return null while the marker is
+        /// alive instead of calling the factory every time.
         /// </summary>
-        class Box
+        class NullResult
         {
-            private T internalValue;
-
-            public Box(T srcValue)
-            {
-                internalValue = srcValue;
-            }
-
-            public T Value
-            {
-                get { return internalValue; }
-            }
-
-            [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "string.Format(System.IFormatProvider,System.String,System.Object[])", Justification = "Format string is local constant string.")]
-            public override string ToString()
-            {
-                return string.Format(CultureInfo.CurrentCulture, "Box(internalValue={0})", internalValue);
-            }
         }
     }
 }
